The example program always builds exactly one storey: two walls, a slab, a beam and a column. That is enough to show each exported kind once, but it cannot show how the exporter copes with a taller building, where several elements of each kind stack on one another. Please let the example build a given number of identical storeys, each one standing on the slab of the storey below. The count should come from an optional command-line argument, and a bad count should get a short usage message. With one storey, or no argument at all, the model must stay exactly as it is today.

Today `BuildModel()` creates a document and two materials, concrete and steel. It then adds the storey's elements at fixed heights. The straight wall runs from Z 0 to 10 and has a window between 3 and 7. The curved wall's arcs sit at Z 0 and 10. The slab outline and its hole are at Z 10, the beam axis runs from (0, 0, 10) to (20, 0, 10), and the column line runs from (20, 15, 0) to (20, 15, 10). `Main()` takes no arguments and hands this single document to the exporter. Nothing in the program can produce more than one element of each kind, so the exporter is never run on a model with repeated walls, slabs or frames at different levels.

The wanted outcome is a storey count, and the natural place for it is an overload, `BuildModel(int storeys)`. The parameterless `BuildModel()` has to stay, because the tests call it and add their own elements to the document it returns. It becomes a one-line forward to `BuildModel(1)`. A count below 1 makes no model worth exporting, so the overload throws `ArgumentOutOfRangeException` rather than quietly returning a document with only materials in it.

The materials are created once, before the loop, and every storey shares them. That mirrors a real building better than one concrete per floor. It also keeps the material list the same as today whatever the count.

For the geometry, I move the body that adds the elements into a private `AddStorey` that takes a base height `z` and a name suffix. Every hard-coded Z becomes an offset from `z`. The wall outline runs from `z` to `z + 10`, the window from `z + 3` to `z + 7`, and the curved wall's centre sits at `(30, 0, z)`. The slab, beam axis and column top are at `z + 10`. The beam's rectangle and the column's tube are section profiles in local coordinates, so they stay as they are. The same is true of the column's `point.Rotation = 0.5`.

Another approach would be to build one storey and then copy and translate its curves. That needs a way to move a `Curve` or `XYZ`, and nothing in this file does that today. Passing `z` into the constructors the file already uses is simpler and keeps the point values readable.

The storey spacing becomes a public constant, `StoreyHeight = 10`. The loop uses it to place each storey at `storey * StoreyHeight`. Its comment says that it equals the wall height, so each storey's walls start on the slab of the storey below. I keep the literal `z + 10` in the element coordinates, not `z + StoreyHeight`. The wall height is a property of the geometry, and the coordinates should read like the existing ones.

Names need care. If every storey produced a "Slab", the exported output could not tell the storeys apart. So with more than one storey, each name gets the suffix " (storey n)", with n counting from 1. With exactly one storey the suffix is empty. For one storey `z` is 0, and 0 + 10 is exactly 10, so every point, name and element order matches what `BuildModel()` produces today. The tests that compare results for `Program.BuildModel()`, both the succeeded run and the cancelled run, therefore see the same document.

Two examples. Under the present code, running with no argument gives one "Straight wall" from Z 0 to 10, one "Curved wall", one "Slab" at Z 10, one "Beam" and one "Column". Under the new code, running with no argument, or with "1", gives exactly the same five elements. Running with "3" gives fifteen elements. For instance, "Straight wall (storey 2)" has its outline from Z 10 to 20 and its window from 13 to 17. "Slab (storey 3)" is at Z 30 with its hole at Z 30. "Column (storey 3)" runs from (20, 15, 20) to (20, 15, 30).

The comments inside the body describe concrete values, so they must be restated in terms of `z`. The outline's maxima become (20, 0, z + 10) against the window's (10, 0, z + 7). The outline still wins, so the straight wall is still written as an outline with one hole. The curved wall's arcs are at Z `z` and `z + 10`, which is still not coplanar, so each storey's curved wall still goes through writeBadWall. That is an edge case worth stating in the comment: with three storeys the form opens three times. The old summary on `BuildModel()` listed the elements it built. That list now belongs on `AddStorey`, and the two `BuildModel` overloads get summaries about storeys and naming.

`Main` now takes `string[] args`. If the first argument is present but does not parse as an int, or is below 1, it writes a usage line to standard error and returns without running the command. That avoids an unhandled exception for a typo. With no arguments the count stays 1. `int.TryParse` sets `storeys` to 0 on failure, but that value is never used, because the method returns first. Extra arguments are ignored. `[STAThread]` stays, since the exporter probably still opens forms.

A test should pin down four things. First, `BuildModel(1)` gives the same result as `BuildModel()` when exported. Second, `BuildModel(0)` throws `ArgumentOutOfRangeException`. Third, `BuildModel(3)` exports successfully with three elements of each kind, named with the storey suffix. Fourth, a higher storey's slab or column sits 10 feet above the one below. The existing tests that take `Program.BuildModel()` and add elements to it keep working unchanged, because the parameterless overload still returns a document built the same way.

@@ -12,43 +12,77 @@
     // Does Revit's part: builds a small document in the stand-in and runs the command on it.
     public static class Program
     {
+        /// <summary>
+        /// Height of one storey in feet. The walls are this tall, so each storey stands on the slab below.
+        /// </summary>
+        public const double StoreyHeight = 10;
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int storeys = 1;
+            // An optional first argument stacks that many storeys, one above another.
+            if (args.Length > 0 && (!int.TryParse(args[0], out storeys) || storeys < 1))
+            {
+                Console.Error.WriteLine("Usage: Example [storeys], where storeys is a whole number of at least 1.");
+                return;
+            }
             ExternalCommandData data = new ExternalCommandData();
             data.Application = new Application();
-            data.Application.ActiveDocument = BuildModel();
+            data.Application.ActiveDocument = BuildModel(storeys);
             string message = "";
             // Execute reads neither the message nor the element set.
             Console.WriteLine(new RevitGeometryExporter().Execute(data, ref message, new ElementSet()));
         }
 
         /// <summary>
-        /// Builds one of each exported kind: a straight wall with a window, a curved wall, a slab
-        /// with a hole, a rectangular beam and a tube column.
+        /// Builds a single storey, so one of each exported kind.
         /// </summary>
         public static Document BuildModel()
         {
+            return BuildModel(1);
+        }
+
+        /// <summary>
+        /// Builds <paramref name="storeys"/> storeys sharing one concrete and one steel material, each
+        /// StoreyHeight feet above the one below. With more than one storey, every element name ends
+        /// in its storey number counted from 1, such as "Slab (storey 2)".
+        /// </summary>
+        public static Document BuildModel(int storeys)
+        {
+            if (storeys < 1)
+                throw new ArgumentOutOfRangeException("storeys", storeys, "A model needs at least one storey.");
             Document doc = new Document();
             Material concrete = Material(doc, "Concrete", 1000);
             Material steel = Material(doc, "Steel", 20000);
-            CurveArray outline = Polygon(new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 0, 10), new XYZ(0, 0, 10));
-            CurveArray window = Polygon(new XYZ(6, 0, 3), new XYZ(10, 0, 3), new XYZ(10, 0, 7), new XYZ(6, 0, 7));
-            // Appending the window gives the wall two loops. The outline's maxima (20, 0, 10)
-            // exceed the window's (10, 0, 7), so it is written as the outline with one hole.
+            for (int storey = 0; storey < storeys; storey++)
+                AddStorey(doc, storey * StoreyHeight, storeys > 1 ? " (storey " + (storey + 1) + ")" : "", concrete, steel);
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds one of each exported kind, raised by z feet and with suffix after each name: a straight
+        /// wall with a window, a curved wall, a slab with a hole, a rectangular beam and a tube column.
+        /// </summary>
+        private static void AddStorey(Document doc, double z, string suffix, Material concrete, Material steel)
+        {
+            CurveArray outline = Polygon(new XYZ(0, 0, z), new XYZ(20, 0, z), new XYZ(20, 0, z + 10), new XYZ(0, 0, z + 10));
+            CurveArray window = Polygon(new XYZ(6, 0, z + 3), new XYZ(10, 0, z + 3), new XYZ(10, 0, z + 7), new XYZ(6, 0, z + 7));
+            // Appending the window gives the wall two loops. The outline's maxima (20, 0, z + 10)
+            // exceed the window's (10, 0, z + 7), so it is written as the outline with one hole.
             Append(outline, window);
-            doc.Add(Wall("Straight wall", outline, concrete));
-            // The arcs' points at Z 0 and 10 are not coplanar, so this wall goes through
-            // writeBadWall and opens its form.
-            doc.Add(Wall("Curved wall", CurvedOutline(new XYZ(30, 0, 0), 10, 0, Math.PI / 2, 10), concrete));
-            CurveArray slab = Polygon(new XYZ(0, 0, 10), new XYZ(20, 0, 10), new XYZ(20, 15, 10), new XYZ(0, 15, 10));
-            Append(slab, Polygon(new XYZ(5, 5, 10), new XYZ(8, 5, 10), new XYZ(8, 8, 10), new XYZ(5, 8, 10)));
-            doc.Add(Floor("Slab", slab, 0.5, concrete));
+            doc.Add(Wall("Straight wall" + suffix, outline, concrete));
+            // The arcs' points at Z z and z + 10 are not coplanar, so this wall goes through
+            // writeBadWall and opens its form, once for every storey.
+            doc.Add(Wall("Curved wall" + suffix, CurvedOutline(new XYZ(30, 0, z), 10, 0, Math.PI / 2, 10), concrete));
+            CurveArray slab = Polygon(new XYZ(0, 0, z + 10), new XYZ(20, 0, z + 10), new XYZ(20, 15, z + 10), new XYZ(0, 15, z + 10));
+            Append(slab, Polygon(new XYZ(5, 5, z + 10), new XYZ(8, 5, z + 10), new XYZ(8, 8, z + 10), new XYZ(5, 8, z + 10)));
+            doc.Add(Floor("Slab" + suffix, slab, 0.5, concrete));
             LocationCurve axis = new LocationCurve();
-            axis.Curve = new Line(new XYZ(0, 0, 10), new XYZ(20, 0, 10));
+            axis.Curve = new Line(new XYZ(0, 0, z + 10), new XYZ(20, 0, z + 10));
             // Four sides make a rectangle section, written as sides 1 and 2 feet.
             CurveArray rectangle = Polygon(new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, -2, 0), new XYZ(0, -2, 0));
-            doc.Add(Frame("Beam", StructuralType.Beam, axis, axis.Curve, rectangle, steel));
+            doc.Add(Frame("Beam" + suffix, StructuralType.Beam, axis, axis.Curve, rectangle, steel));
             LocationPoint point = new LocationPoint();
             // With a LocationPoint, this rotation is written and the axis comes from the
             // analytical curve.
@@ -57,8 +91,7 @@
             // Two concentric arcs make a tube section.
             pipe.Append(new Arc(new XYZ(), 0.5, 0, 2 * Math.PI));
             pipe.Append(new Arc(new XYZ(), 0.45, 0, 2 * Math.PI));
-            doc.Add(Frame("Column", StructuralType.Column, point, new Line(new XYZ(20, 15, 0), new XYZ(20, 15, 10)), pipe, steel));
-            return doc;
+            doc.Add(Frame("Column" + suffix, StructuralType.Column, point, new Line(new XYZ(20, 15, z), new XYZ(20, 15, z + 10)), pipe, steel));
         }
 
         public static Material Material(Document doc, string name, double young)
